The two demat rejection lists, clients and request numbers, are meant to describe the same rejected requests for a firm and close date range, but they can disagree. The client list silently drops a client whose only rejected request has an ISIN missing from the ISIN table, while the request list still shows that request. Both lists also miss requests closed after midnight on the last day of the range. Both should select exactly the same requests, count the whole last day, and the request list should come back sorted by client and then request number.

Both queries answer the same question, namely which demat requests of a firm count as rejected within a range of close dates. One reports them as clients, the other as request numbers. Today each method spells out the conditions for itself: the join to tblclmast, the firm number, the rejection code or pending status test, and the two date bounds. Nothing ties the copies together, so they are free to drift, and in one respect they already differ.

The difference is tblisin. The client query names it in the from clause and requires tblphysicaltodemat.cisincode to equal tblisin.cisincode, yet its select list takes no column from that table. The join therefore does nothing except discard requests whose ISIN has no match. The request query has no such condition. If a client has one request, 1205, with NREJECTIONCODE 3 and an ISIN absent from tblisin, the request list returns 1205 while the client list leaves the client out.

I have to choose which list is right. Adding the ISIN join to the request query would make them agree too, but it would hide a genuine rejection because a lookup table has a gap. For a list whose purpose is to find rejected requests that is the worse outcome, and nobody would notice it happening. I prefer to take tblisin out of the client query. Since the query is a select distinct and uses nothing from the table, clients that are listed today stay listed with the same values.

The second weakness is the upper date bound. ldToDate is formatted as day, month and year, and to_date with that mask gives midnight at the start of the day. The condition is dclosedate <= that instant. Take a to date of 31/03/2024 and a request closed on 31/03/2024 at 14:30: the comparison is 14:30 against 00:00, so the request fails. The first day has no such problem, because its bound is a greater-or-equal test against its own midnight.

Whether dclosedate really carries a time depends on how it is written, which still has to be checked. An Oracle DATE can always hold one, though, and if every stored value is at midnight the new bound selects the same rows as the old one. So the correction is harmless in the one case and needed in the other. With the new bound the 14:30 request compares against 31/03/2024 23:59:59 and is included, while one closed at 00:00 on 01/04/2024 is still left out.

There are other ways to write that bound. Wrapping the column as trunc(dclosedate) is short, but it would probably stop Oracle from using an ordinary index on the column. Adding a day and comparing with less-than is common, but a caller that passes 31/12/9999 as an open end would push Oracle past its largest date and get an error where it gets rows today. Spelling out 23:59:59 with an hh24:mi:ss mask avoids both, and a DATE has no finer resolution than a second.

If the column turned out to be a TIMESTAMP, a value inside the final second of the day, such as 23:59:59.5, would still be missed. I accept that, because the alternative brings back the overflow at the far end of the calendar for a case that is very unlikely here. The from bound keeps its present form, and any time of day in the DateTime arguments is still dropped by the dd/MM/yyyy formatting.

Correcting both copies in place would be enough for now, but it would leave the cause alone. I would rather write the conditions once, in a private method, AppendDematClientRejectionFilter, that appends the whole where clause to the StringBuilder. Each query keeps its own select list and from clause and calls it straight after them. The method starts with where, so its summary has to state that the caller supplies both tables and has not opened a where clause yet.

The client query still adds its outer join to tbldpstatus after the shared conditions. That join belongs there alone, because only that query reads a status description, and with the (+) it removes no client. The request query likewise adds its optional condition on ndematrequestnumber afterwards. Each appended fragment starts with a space, so the clauses cannot run together even where AppendFormat leaves no line break.

The rejection test itself moves over untouched. A request passes with NREJECTIONCODE above zero, or with a trimmed, upper-cased pending status that is neither SETUP nor CLOSED. A request with code 0 and a null status fails today, because comparisons with null are never true in SQL, and it goes on failing. Someone may want to revisit that rule one day, but it is a separate question, and I do not want it settled as a side effect here.

The request query has no order by, so Oracle may return its rows in any order, while the client query sorts by client BO id. Two lists that describe the same requests are easier to match when they follow the same order. I sort the request list by tblclmast.cclientboid and then ndematrequestnumber. Both are in its select list, which Oracle requires of a distinct query, so the statement stays valid. The clause has to come after the optional request number condition.

For callers, the public signatures and the returned columns stay as they are. What they can notice is extra clients whose ISIN is unknown, extra rows closed during the last day, and a fixed order in the request list. I know of another GetBoSingleForDematClientRejection overload, one that also takes a branch login flag, a financial year and a user name. It probably builds its own conditions, so its treatment of the last day should be checked separately. The comments describing the old difference between the queries have to change too.

A test should run both lists over the same small data set. It should include a rejected request with an unknown ISIN and requests closed at 00:00 and 14:30 on the last day and at 00:00 on the day after. The clients in the two results should then be identical, with the first three requests present and the fourth absent. Passing 1205 as lnDRNNO should narrow the request list to that number, and passing null should return every match in order. A to date of 31/12/9999 should still run without an error.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs two Oracle SQL queries that list demat requests for one firm whose close date
- * falls in a given range and that either carry a rejection code above zero or have a pending
- * status other than SETUP or CLOSED. One method returns distinct clients with their branch,
- * family, group and status description, and the other returns distinct demat request numbers per
- * client, optionally narrowed to one request. Both hand the SQL text to the base class's
- * ExecuteDataTable and report the outcome through the ref error message.
+ * falls in a given range, the whole of the last day included, and that either carry a rejection
+ * code above zero or have a pending status other than SETUP or CLOSED. One method returns distinct
+ * clients with their branch, family, group and status description, and the other returns distinct
+ * demat request numbers per client, optionally narrowed to one request. Both take their conditions
+ * from one shared filter, so they always describe the same requests. Both hand the SQL text to the
+ * base class's ExecuteDataTable and report the outcome through the ref error message.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,31 @@
 {
     public partial class RptLetters : ValidateConnection
     {
+
+        /// <summary>
+        /// Appends the where clause that decides which demat requests count as rejected for one
+        /// firm and close date range. The client list and the request list both use it, so they
+        /// select the same requests. The calling query must name tblphysicaltodemat and tblclmast
+        /// in its from clause and must not have opened a where clause; it can add further
+        /// conditions afterwards with "and".
+        /// </summary>
+        private void AppendDematClientRejectionFilter(System.Text.StringBuilder loSqlString, Int64 lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate)
+        {
+            loSqlString.AppendLine(" where tblphysicaltodemat.nfirmnumber = tblclmast.nfirmnumber ");
+            loSqlString.AppendLine(" and tblphysicaltodemat.cclientboid = tblclmast.cclientboid ");
+            // AppendFormat adds no line break, so the leading space in each fragment keeps the
+            // clauses from running together.
+            loSqlString.AppendFormat(" and tblphysicaltodemat.nfirmnumber = {0} ", lnFirmNumber);
+            // Status is trimmed and upper-cased first, so ' closed ' counts as CLOSED and is
+            // excluded unless NREJECTIONCODE is above zero; a null status fails both
+            // comparisons, so such rows pass only through the rejection code.
+            loSqlString.AppendLine(" and (tblphysicaltodemat.NREJECTIONCODE >0 or (trim(upper(tblphysicaltodemat.cdematpendingstatus))<>'SETUP' and trim(upper(tblphysicaltodemat.cdematpendingstatus))<>'CLOSED' ) )  ");
+            // The range runs from midnight of the first day to the last second of the last day, so
+            // a request closed at any time on the last day is included. The end is spelled out
+            // instead of adding a day, which would fail in Oracle for 31/12/9999.
+            loSqlString.AppendFormat(" and tblphysicaltodemat.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+            loSqlString.AppendFormat(" and tblphysicaltodemat.dclosedate <= to_date('{0} 23:59:59', 'dd/mm/yyyy hh24:mi:ss') ", ldToDate.ToString("dd/MM/yyyy"));
+        }
 
         /// <summary>
         /// Returns one row per distinct client, ordered by client BO id; on any exception it
@@ -37,24 +63,11 @@
 
                 loSqlString.AppendLine(" select distinct tblphysicaltodemat.nfirmnumber as nfirmnumber, ");
                 loSqlString.AppendLine(" tblclmast.cclientboid as cClientBoId,tblclmast.cclientname as cClientName,tblclmast.cbranchcode,tblclmast.CFAMILYCODE,tblclmast.cgroupcode,initcap(tbldpstatus.cdpstatusdescription) as cdpstatusdescription ");
-                loSqlString.AppendLine(" from tblclmast, tblphysicaltodemat, tblisin,tbldpstatus ");
-                loSqlString.AppendLine(" where tblphysicaltodemat.cisincode = tblisin.cisincode ");
-                loSqlString.AppendLine(" and tblphysicaltodemat.nfirmnumber = tblclmast.nfirmnumber ");
-                loSqlString.AppendLine(" and tblphysicaltodemat.cclientboid = tblclmast.cclientboid ");
-                // AppendFormat adds no line break, so the leading space in each fragment keeps the
-                // clauses from running together.
-                loSqlString.AppendFormat(" and tblphysicaltodemat.nfirmnumber = {0} ", lnFirmNumber);
-                // Status is trimmed and upper-cased first, so ' closed ' counts as CLOSED and is
-                // excluded unless NREJECTIONCODE is above zero; a null status fails both
-                // comparisons, so such rows pass only through the rejection code.
-                loSqlString.AppendLine(" and (tblphysicaltodemat.NREJECTIONCODE >0 or (trim(upper(tblphysicaltodemat.cdematpendingstatus))<>'SETUP' and trim(upper(tblphysicaltodemat.cdematpendingstatus))<>'CLOSED' ) )  ");
+                loSqlString.AppendLine(" from tblclmast, tblphysicaltodemat, tbldpstatus ");
+                AppendDematClientRejectionFilter(loSqlString, lnFirmNumber, ldDateFrom, ldToDate);
                 // Oracle's (+) outer join keeps clients whose status has no match in tbldpstatus,
                 // leaving their description null.
                 loSqlString.AppendLine(" and tblclmast.cclientstatus = tbldpstatus.cdpstatus(+) ");
-                // Dates are written as day/month/year text and parsed back with the matching
-                // to_date mask, which yields midnight of each date for both bounds.
-                loSqlString.AppendFormat(" and tblphysicaltodemat.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                loSqlString.AppendFormat(" and tblphysicaltodemat.dclosedate <= to_date('{0}', 'dd/mm/yyyy')  ", ldToDate.ToString("dd/MM/yyyy"));
 
                 loSqlString.AppendLine(" order by tblclmast.cclientboid");
 
@@ -71,8 +84,9 @@
         }
 
         /// <summary>
-        /// Uses the same firm, rejection and date filters as the client query, without the ISIN and
-        /// status-table joins, and returns no ordering.
+        /// Returns the distinct demat requests behind the client list, ordered by client BO id and
+        /// then by request number. It selects with the same filter as the client query and leaves
+        /// out only the status-table join, which never removes a row there.
         /// </summary>
         public DataTable GetDRNDetailsForDematClientRejection(Int64 lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, Int64? lnDRNNO, ref string lcErrorMessage)
         {
@@ -88,12 +102,7 @@
                 loSqlString.AppendLine(" tblphysicaltodemat.ndematrequestnumber as ndematrequestnumber, ");
                 loSqlString.AppendLine(" Tblclmast.Cclientboid,tblclmast.cclientname as cclientname ");
                 loSqlString.AppendLine(" from tblclmast, tblphysicaltodemat ");
-                loSqlString.AppendLine(" where tblphysicaltodemat.nfirmnumber = tblclmast.nfirmnumber ");
-                loSqlString.AppendLine(" and tblphysicaltodemat.cclientboid = tblclmast.cclientboid ");
-                loSqlString.AppendFormat(" and tblphysicaltodemat.nfirmnumber = {0} ", lnFirmNumber);
-                loSqlString.AppendLine(" and (tblphysicaltodemat.NREJECTIONCODE >0 or (trim(upper(tblphysicaltodemat.cdematpendingstatus))<>'SETUP' and trim(upper(tblphysicaltodemat.cdematpendingstatus))<>'CLOSED' ) )  ");
-                loSqlString.AppendFormat(" and tblphysicaltodemat.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                loSqlString.AppendFormat(" and tblphysicaltodemat.dclosedate <=  to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                AppendDematClientRejectionFilter(loSqlString, lnFirmNumber, ldDateFrom, ldToDate);
 
                
 
@@ -104,6 +113,10 @@
                      loSqlString.AppendFormat(" and tblphysicaltodemat.ndematrequestnumber = {0} ", lnDRNNO);
                
                 }
+
+                // Same leading order as the client list. Both columns are in the select list, as
+                // Oracle requires when a distinct query is sorted.
+                loSqlString.AppendLine(" order by tblclmast.cclientboid, tblphysicaltodemat.ndematrequestnumber ");
 
                 lcErrorMessage = "OK";
                 return base.ExecuteDataTable(loSqlString.ToString());
